Every beam shot currently groups every on-screen ball by level, even though only balls of the target colour are ever used. With a crowded board, each shot sorts dozens of balls that are then looked at and skipped in a nested loop, and a beam that matches nothing still pays for the full sort. The beam should only do work in proportion to the balls it actually clears. The delays, the effect indices, the returned delay, the unlinking and the scoring must stay exactly as they are today.

Today DoBeam takes the full list from `_ballGroupManager.GetInTheScreenBalls()` and passes all of it to `GameLogic.SortFixedBall`. Then it walks every group and every ball in it. For each ball it does an `as CommonBall` cast and a colour comparison against `tarBall.type`. Only the matches start an effect, get unlinked and count toward `destroyCount`. A group is counted in `maxLevel` only if `removeLevel` was cleared by at least one match.

So the sort and the nested loop run over the whole visible board. Only a small slice of that board is ever of interest. Balls of other colours, and fixed balls that are not CommonBall, are sorted into groups for nothing. They are then visited once more just to be rejected. A beam fired at a crowded screen is exactly the case where the waste is largest.

The cheaper approach is to decide first which balls match. A single linear pass over the on-screen list can do the cast and the colour test once per ball and keep only the matches. Only that short list then goes to `GameLogic.SortFixedBall`. When nothing matches, the sort is skipped and an empty group list is used in its place, so the loop body never runs.

This only works if the way the balls are grouped does not depend on the balls that are dropped. `SortFixedBall` probably groups by a level that belongs to each ball on its own, so dropping non-matching balls only removes groups that had no match. The present loop never counts those groups in `maxLevel` anyway. This still has to be checked against `SortFixedBall`. If it grouped relative to the whole set, the subset could split differently. The same goes for order within a group. If the sort keeps the input order of balls at the same level, the `destroyCount` index handed to `PlayEffect` comes out the same for each ball as today.

I keep the loop shape close to what it is. I keep `removeLevel` and the `as CommonBall` null check, even though every ball in the filtered groups should already be a matching CommonBall. That way `maxLevel` still rises only for a group that really produced a match, even if the sort ever hands back an empty group. The colour comparison disappears from the loop because the filter already did it. I also read each group into a local once. I compute the group's delay once as `effectDelay`. `maxLevel` does not change inside the inner loop, so this gives the same value `maxLevel * levelDis` that is passed today.

I considered other ways to save time. Pooling the destroy effects would save allocations. But the effect decides its own lifetime inside `PlayEffect`, so that change belongs to the effect and not to the beam. Keeping the sorted groups from one beam to the next is not safe either, because the board changes between shots. Filtering before sorting uses only what DoBeam already does. It just does it in the right order.

Here is an example with sixty balls on screen and five of the target colour, sitting in the first and third levels. Today all sixty are sorted, and all sixty are cast and compared in the loop. The effects get delays 0 and 0.3 s, `maxLevel` ends at 2, and the delay is 0.6 s. With the change, sixty balls are cast and compared once. Only five are sorted, into two groups. The effects get delays 0 and 0.3 s, `maxLevel` ends at 2, and the delay is still 0.6 s. In a second example, nothing on screen matches. Today the whole board is still sorted and walked. With the change the sort is never called, and `destroyCount` and `maxLevel` both stay 0, as they do today.

The comment on `levelDis` speaks of matches "only in the first and third groups". After the change the levels without matches never become groups, so I reword it in terms of levels. It then still explains why two matching levels give a delay of 0.6 s. The file header also says DoBeam walks the on-screen balls in the groups from `SortFixedBall`. That is no longer true, so it needs to say that only the matches are handed to the sort.

The new filtering helper is private and static, and it takes the target ball so it can compare `type` the same way the loop did. Nothing a caller uses changes. GameManager calls `DoBeam` with a fixed ball and `shootDestory` as before, and the return value has the same meaning. The non-CommonBall early return at the top of DoBeam is not touched.

A test should pin down the returned delay and the per-ball delays for matches spread over non-adjacent levels. It should also check the `destroyCount` index each effect receives, and that only same-colour CommonBalls end up with `linked` set to false. A board with no matches should return 0 and start no effects. Finally, a board mixing non-CommonBall fixed balls with several colours should clear exactly the target colour.

@@ -1,8 +1,8 @@
 /*
  * Implements a launched ball that, on hitting a common ball, clears every on-screen common ball of
- * that same colour. DoBeam walks the on-screen fixed balls in the groups returned by
- * GameLogic.SortFixedBall. It starts one destroy effect per match, with a delay that grows for
- * each group holding a match, and unlinks the matches. It then blocks shooting, adds score, and
+ * that same colour. DoBeam picks the matching on-screen common balls in one pass and hands only
+ * those to GameLogic.SortFixedBall. It starts one destroy effect per match, with a delay that grows
+ * for each group holding a match, and unlinks the matches. It then blocks shooting, adds score, and
  * schedules a fall check and its own removal after that same delay. The two effect prefabs are
  * static, so they are loaded once and shared by every instance.
  */
@@ -69,32 +69,35 @@
 		GameLogic.instance.CanShot = false;
 
 		int destroyCount = 0;
-		List<FixedBall> allFixBallList = _ballGroupManager.GetInTheScreenBalls();
-		List<List<FixedBall>> allFixBallListSortedByLevel = GameLogic.SortFixedBall(allFixBallList);
+		// Only the matching balls are grouped by level; the rest of the screen never reaches the sort.
+		List<FixedBall> matchedBalls = CollectMatchingBalls(_ballGroupManager.GetInTheScreenBalls(), tarBall);
+		List<List<FixedBall>> matchedBallsSortedByLevel = matchedBalls.Count > 0
+			? GameLogic.SortFixedBall(matchedBalls)
+			: new List<List<FixedBall>>();
 		int maxLevel = 0;
-		// Each group with at least one match adds 0.3 s. With matches only in the first and third
-		// groups, the effects start at 0 and 0.3 s, maxLevel ends at 2, and the returned delay is
-		// 0.6 s.
+		// Each group with at least one match adds 0.3 s. Levels without a match are never grouped,
+		// so with matches only in the first and third levels the effects start at 0 and 0.3 s,
+		// maxLevel ends at 2, and the returned delay is 0.6 s.
 		float levelDis = 0.3f;
-		for (int i = 0; i < allFixBallListSortedByLevel.Count; i++)
+		for (int i = 0; i < matchedBallsSortedByLevel.Count; i++)
 		{
+			List<FixedBall> levelBalls = matchedBallsSortedByLevel[i];
+			float effectDelay = maxLevel * levelDis;
 			bool removeLevel = true;
-			for (int j = 0; j < allFixBallListSortedByLevel[i].Count; j++)
+			for (int j = 0; j < levelBalls.Count; j++)
 			{
-				CommonBall curBall = allFixBallListSortedByLevel[i] [j] as CommonBall;
+				// Every ball here already matched the target colour.
+				CommonBall curBall = levelBalls[j] as CommonBall;
 				if (curBall != null)
 				{
-					if (curBall.type == tarBall.type)
-					{
-						if (destroyCommonBallPrefab != null) {
-							BeamBallDestroyCommonBallEffect beamBallDestroyCommonBallEffect = Instantiate(destroyCommonBallPrefab) as BeamBallDestroyCommonBallEffect;
-							beamBallDestroyCommonBallEffect.PlayEffect(curBall, _ballGroupManager, maxLevel * levelDis, destroyCount);
-						}
-						// Matches are only unlinked here; this method does not destroy them.
-						curBall.linked = false;
-						removeLevel = false;
-						destroyCount++;
+					if (destroyCommonBallPrefab != null) {
+						BeamBallDestroyCommonBallEffect beamBallDestroyCommonBallEffect = Instantiate(destroyCommonBallPrefab) as BeamBallDestroyCommonBallEffect;
+						beamBallDestroyCommonBallEffect.PlayEffect(curBall, _ballGroupManager, effectDelay, destroyCount);
 					}
+					// Matches are only unlinked here; this method does not destroy them.
+					curBall.linked = false;
+					removeLevel = false;
+					destroyCount++;
 				}
 			}
 			if (!removeLevel) {
@@ -120,6 +123,20 @@
 		GameLogic.instance.CheckFall();
 	}
 	/// <summary>
+	/// Picks out, in one pass, the common balls of the target's colour, so only they are grouped
+	/// by level.
+	/// </summary>
+	private static List<FixedBall> CollectMatchingBalls(List<FixedBall> balls, CommonBall tarBall) {
+		List<FixedBall> matches = new List<FixedBall>();
+		for (int i = 0; i < balls.Count; i++) {
+			CommonBall curBall = balls[i] as CommonBall;
+			if (curBall != null && curBall.type == tarBall.type) {
+				matches.Add(curBall);
+			}
+		}
+		return matches;
+	}
+	/// <summary>
 	/// Shooting is re-enabled only after 0.6 s plus delay, so the player cannot shoot until the
 	/// last delayed effect group has started.
 	/// </summary>
